The quarantine clean-up lookup always uses a fixed 30-day window. A caller cannot ask which quarantined scan history entries are older than some other period, such as a shorter retention chosen by the user or a test. We need a way to pass a retention period in days. Existing calls with no argument must keep the 30-day behaviour exactly.

Today QuarantineValiditySelect takes no arguments. It builds its cutoff as DateTime.Now.AddDays(-30), formats it as "yyyy-MM-dd HH:mm:ss" and places that text into Queries.QuarantineValiditySelect. The 30 is a literal in the method body. Any caller that wants a different retention window would have to copy the method and its format string. The comment in InsertScanHistory also names the "30-day cutoff" as if it could never change. The window is the only thing a caller would reasonably want to vary, so it should be a parameter.

I will add an overload that takes the retention period in days and holds the real logic. The existing parameterless method will delegate to it, passing a public constant set to 30. The current signature stays, so every present caller compiles and gets the same cutoff string. The constant gives the default a name, so a settings screen can show it or compare against it. I considered reading the period from Settings, as GetScanHistory does with AntAllowFullHistory. That would need a new setting outside this class, and it would tie the data layer to one particular UI option. A plain argument leaves that choice to the caller.

The cutoff format must not change. InsertScanHistory stores its timestamp with the same sortable pattern, and the stored text is probably compared as a string inside Queries.QuarantineValiditySelect. The new method therefore keeps the exact ToString("yyyy-MM-dd HH:mm:ss") call and only swaps -30 for -retentionDays.

A negative period would put the cutoff in the future and probably match entries that were quarantined moments ago, so I reject it with ArgumentOutOfRangeException. That fits the method, which has no try block and already lets failures reach the caller. Zero is allowed and means "older than now". A very large value would make AddDays throw on its own, which is acceptable because it still reaches the caller. I also need to fix the InsertScanHistory comment so it describes the retention cutoff instead of a hard 30 days.

Here are two example calls made at 2024-05-31 10:00:00. The parameterless call gives "2024-05-01 10:00:00" today and will still give exactly that. Calling the new overload with 7 gives "2024-05-24 10:00:00". Calling it with -1 throws before any SQL runs. A test should check three things. The default and the explicit 30 must produce the same query text. A 7-day period must move the cutoff by exactly seven days with the time of day unchanged. A negative period must throw.

@@ -141,7 +141,8 @@
                 if (count == 0)
                 {
                     // The timestamp uses the sortable yyyy-MM-dd HH:mm:ss form, which is the same
-                    // form QuarantineValiditySelect builds for its 30-day cutoff.
+                    // form QuarantineValiditySelect builds for its retention cutoff (30 days unless
+                    // a caller passes another period).
                     string query = string.Format(Queries.ScanHistoryInsert, EscapeSql(strFileName), EscapeSql(strFilePath), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), EscapeSql(strFileHashName));
                     _DataConnection.InsertQuery(query);
                 }
@@ -265,12 +266,27 @@
             return _DataConnection.SelectQuery(Queries.ScanHistoryRemoveAll);
         }
 
+        /// <summary>
+        /// Number of days a quarantined scan history entry is kept when no other period is given.
+        /// </summary>
+        public const int DefaultQuarantineRetentionDays = 30;
+
         public SQLiteDataReader QuarantineValiditySelect()
         {
+            return QuarantineValiditySelect(DefaultQuarantineRetentionDays);
+        }
+
+        public SQLiteDataReader QuarantineValiditySelect(int retentionDays)
+        {
+            // A negative period would put the cutoff in the future, so it is rejected before any
+            // query runs. Zero is allowed and uses the current time as the cutoff.
+            if (retentionDays < 0)
+                throw new ArgumentOutOfRangeException("retentionDays", "The retention period cannot be negative.");
             string dateautodelete;
-            // The cutoff is exactly 30 days before now, in the same sortable format as the scan
-            // history timestamp. For example, a call at 10:00 gives 10:00 thirty days earlier.
-            dateautodelete =DateTime.Now.AddDays(-30).ToString("yyyy-MM-dd HH:mm:ss");
+            // The cutoff is exactly retentionDays before now, in the same sortable format as the
+            // scan history timestamp. For example, a call at 10:00 with 30 gives 10:00 thirty days
+            // earlier.
+            dateautodelete =DateTime.Now.AddDays(-retentionDays).ToString("yyyy-MM-dd HH:mm:ss");
             return _DataConnection.SelectQuery(string.Format(Queries.QuarantineValiditySelect,dateautodelete));
         }
 
